Tests that need a past-performance line on another surface, condition or track, or a workout of another length, build the default record and then overwrite raw field positions (85, 12, 5 and 6) by hand. The record helpers should accept these values directly, with defaults that keep every existing record exactly as it is, so tests state what they vary and not where it lives. Workout distance is also only checked at 4f and at blank; workouts of other whole-furlong lengths should be covered too.

The record helpers build field arrays with fixed values. `Records.PPLine` always writes surface code "1" at index 85, condition "ft" at index 12 and track "SA" at index 5. `Records.Workout` always writes "2640" at index 6. Any test that needs something else has to know the layout. `FilterTests.Line` copies the array and assigns `fields[85]`, `fields[12]` and `fields[5]`. The first record test assigns `timed[6] = ""`. The doc comments record this poking: the `PPLine` comment says FilterTests overwrites those three indexes, and the `Workout` comment says a test blanks index 6. That is the awkwardness. Field positions leak out of the one class meant to own them.

The fix is to let the helpers take the varying values as optional parameters. `PPLine` gets `surfaceCode = "1"`, `condition = "ft"` and `track = "SA"`. `Workout` gets `feet = "2640"`. Because the defaults are the literals they replace, every current call such as `Records.PPLine("Bold Runner", "2")` or `Records.Workout("Bold Runner")` still yields the same array. The first test's line still reads as a sprint, `ForeignTrackRaceNumber` 5 and so on, and its workout still prints 4f.

I considered keeping the overwrite style and just naming the indexes as constants inside `Records`. That still leaves callers mutating arrays after the fact, and it splits one record's layout between the `Fields` call and a set of constants. Parameters keep the whole layout in the single `Fields(...)` argument list, where the other positions already live. I also considered a general "overrides" pairs argument forwarded to `Fields`. That is just index poking with extra steps, so I rejected it.

Index 3 of the line record also holds "SA". Only index 5 is what FilterTests overwrote, so only index 5 follows the `track` parameter. I leave index 3 alone and say so in the doc comment, so nobody assumes both move together. Changing index 3 would also change the default record, which every other test depends on.

With the parameter, `FilterTests.Line` collapses to one call: `Records.PPLine("x", "1", surfaceCode, condition, track)` passed to `CreatePPLine`. The values reaching the factory are identical to today's. For example, `Line("0", "fst", "GP")` previously produced an array with "0" at 85, "fst" at 12 and "GP" at 5. The new call writes the same three values at the same three positions. The filter cases and their expectations therefore need no change, and none of them is loosened.

In the first test, the timed-only workout becomes `Records.Workout("Bold Runner", feet: "")`. That puts "" at index 6, exactly what the blanking did, so `Distance.Feet` is still asserted to be 0. The comment beside it changes from "Blanking the distance field" to describing a blank field, since nothing is blanked afterwards any more.

Now that the distance is a parameter, covering other lengths is cheap. The helper's own comment fixes the scale at 660 feet per furlong: 2640 gives 4f, and the race record's 3960 reads as 6f. A new fact runs 1980, 2640, 3300 and 3960 feet through `CreateWorkout`. It checks that `Distance.Feet` equals the number written, and that `ToShortString()` gives 3f, 4f, 5f and 6f. I deliberately stop at whole furlongs up to 6f. Longer distances might switch to miles in the short form, and I do not want to pin a format the existing tests never show. Each iteration also checks that the time from index 11 is still 48.2, which shows the new parameter touches only the distance field.

`Distance.Feet` is compared with the int 0 today, and I compare it with `int.Parse(feet)`. If `Feet` turns out to be a decimal or double, xUnit's generic `Assert.Equal` still infers the wider type, so the comparison holds either way.

To pin the defaults themselves, `EachFilterKeepsAndDropsItsLines` gets a line built from `Records.PPLine("x", "1")` with no options. That line carries surface code "1", the same code the `turf` case passes. It also carries condition "ft", the same condition the `dirt` case passes. It should therefore be kept by `TurfFilter` and by `NotOffTrackFilter`. If someone later changes a default, this check fails, and it fails with the filter named in the message, matching the loop above.

Callers elsewhere are unaffected. The parameters are optional and appended after the existing ones, so the two-argument `PPLine` and one-argument `Workout` calls bind as before. `Records` is internal to the tests, and its other helpers (`Race`, `Horse`, `Fields`) are untouched. The header comment about helpers filling only chosen positions stays true. The two doc comments that described the overwriting are rewritten to describe the parameters instead.

@@ -73,24 +73,24 @@
 		}
 
 		/// <summary>
-		/// The name is written to no field. The finish goes to both index 35 and index 52.
-		/// FilterTests overwrites index 85 (surface code), 12 (condition) and 5 (track) of this
-		/// record.
-		/// </summary>
-		public static string[] PPLine(string name, string finish)
-		{
-			return Fields(86, 0, PPDateFormat, 2, "2025", 3, "SA", 4, PPDateFormat, 5, "SA", 6, "5", 7, "3960", 8, "", 9, "", 10, PPYes, 11, "",
-				12, "ft", 17, "3", 26, "22.4", 27, "45.6", 28, "70.2", 29, "58.0", 30, "1", 31, "2", 32, "3", 33, "2", 34, "2", 35, finish,
-				36, "1.5", 37, "1", 38, "1.25", 39, "0.75", 46, PPYes, 47, "2.5", 52, finish, 55, "50", 64, "A", 67, "B", 70, "C", 73, "rallied", 77, "j rider", 85, "1");
-		}
-
-		/// <summary>
-		/// Index 6 is the distance in feet: 2640 / 660 gives the 4f the first test expects. A test
-		/// blanks it to make a timed-only workout.
-		/// </summary>
-		public static string[] Workout(string name)
-		{
-			return Fields(22, 2, "3", 3, name, 4, "12/20/25", 5, "AQU", 6, "2640", 7, "", 8, "", 9, "X", 10, "ft", 11, "48.2", 12, "X");
+		/// The name is written to no field. The finish goes to both index 35 and index 52. The
+		/// surface code goes to index 85, the condition to 12 and the track to 5; by default they
+		/// are "1", "ft" and "SA". Index 3 stays "SA" whatever track is passed.
+		/// </summary>
+		public static string[] PPLine(string name, string finish, string surfaceCode = "1", string condition = "ft", string track = "SA")
+		{
+			return Fields(86, 0, PPDateFormat, 2, "2025", 3, "SA", 4, PPDateFormat, 5, track, 6, "5", 7, "3960", 8, "", 9, "", 10, PPYes, 11, "",
+				12, condition, 17, "3", 26, "22.4", 27, "45.6", 28, "70.2", 29, "58.0", 30, "1", 31, "2", 32, "3", 33, "2", 34, "2", 35, finish,
+				36, "1.5", 37, "1", 38, "1.25", 39, "0.75", 46, PPYes, 47, "2.5", 52, finish, 55, "50", 64, "A", 67, "B", 70, "C", 73, "rallied", 77, "j rider", 85, surfaceCode);
+		}
+
+		/// <summary>
+		/// Index 6 is the distance in feet, 2640 unless feet is given: 2640 / 660 gives the 4f the
+		/// first test expects. Passing "" makes a timed-only workout.
+		/// </summary>
+		public static string[] Workout(string name, string feet = "2640")
+		{
+			return Fields(22, 2, "3", 3, name, 4, "12/20/25", 5, "AQU", 6, feet, 7, "", 8, "", 9, "X", 10, "ft", 11, "48.2", 12, "X");
 		}
 	}
 
@@ -151,10 +151,23 @@
 			Assert.True(work.OnTrainingTrack);
 
 			// a timed-only workout has no distance
-			var timed = Records.Workout("Bold Runner");
-			// Blanking the distance field leaves a workout of 0 feet instead of throwing.
-			timed[6] = "";
+			var timed = Records.Workout("Bold Runner", feet: "");
+			// A blank distance field leaves a workout of 0 feet instead of throwing.
 			Assert.Equal(0, factory.CreateWorkout(Records.Format, timed).Distance.Feet);
+		}
+
+		[Fact]
+		public void WorkoutDistancesReadInWholeFurlongs()
+		{
+			var factory = new RecordFactory();
+			// 660 feet to the furlong: 1980, 2640, 3300 and 3960 feet print as 3f to 6f.
+			foreach(var (feet, shortForm) in new[] { ("1980", "3f"), ("2640", "4f"), ("3300", "5f"), ("3960", "6f") }) {
+				var work = factory.CreateWorkout(Records.Format, Records.Workout("Bold Runner", feet));
+				Assert.Equal(int.Parse(feet), work.Distance.Feet);
+				Assert.Equal(shortForm, work.Distance.ToShortString());
+				// Only the distance differs; the time from index 11 stays 48.2.
+				Assert.Equal(48.2m, work.Time.Seconds);
+			}
 		}
 
 		[Fact]
@@ -234,16 +247,11 @@
 	public class FilterTests
 	{
 		/// <summary>
-		/// Starts from a line that finished first and overwrites the surface code (85), the
-		/// condition (12) and the track (5).
+		/// A line that finished first, built with the given surface code, condition and track.
 		/// </summary>
 		static PPLine Line(string surfaceCode, string condition, string track = "SA")
 		{
-			var fields = Records.PPLine("x", "1");
-			fields[85] = surfaceCode;
-			fields[12] = condition;
-			fields[5] = track;
-			return new RecordFactory().CreatePPLine(Records.Format, fields);
+			return new RecordFactory().CreatePPLine(Records.Format, Records.PPLine("x", "1", surfaceCode, condition, track));
 		}
 
 		[Fact]
@@ -271,6 +279,11 @@
 				Assert.All(c.kept, l => Assert.True(c.filter.Test(l), c.filter.GetType().Name));
 				Assert.All(c.dropped, l => Assert.False(c.filter.Test(l), c.filter.GetType().Name));
 			}
+			// With no options the line has surface code 1 like the turf line and condition ft like
+			// the dirt line, so it is kept as turf and as not off-track.
+			PPLine plain = new RecordFactory().CreatePPLine(Records.Format, Records.PPLine("x", "1"));
+			Assert.True(new TurfFilter().Test(plain), nameof(TurfFilter));
+			Assert.True(new NotOffTrackFilter().Test(plain), nameof(NotOffTrackFilter));
 			// NotDirt and Turf share a category, as do OffTrack and FastTrack; a Basket keeps one
 			// filter per category.
 			Assert.Equal(new NotDirtFilter().Category, new TurfFilter().Category);
